On the installment adjustment screen, Dagitilan amounts that have been typed, distributed or reset disappear without warning. The reload button fetches the list straight away, a successful delete reloads it too, and the window closes with nothing said about unsaved amounts. Customer and company installments are saved separately, so it is easy to save one and forget the other.

Before any of these three actions, the user should be told how many customer and company installments are unsaved, and be able to save and continue, continue without saving, or stay. With nothing unsaved, no question should appear.

The screen keeps its working state in the objects in taksit, which both grids are bound to, and a Dagitilan figure reaches the service only when one of the two save buttons sends its half. Nothing records whether the figures on screen still match what the service holds. That missing knowledge is the root of the problem: no part of the form can warn about something it does not know.

Two paths replace the list. radButton4_Click calls Taksitler() as its only statement, and the listing handler then binds both grids to the fresh result. mSil_Click asks whether to delete and sends the request, and its completion is documented as reloading after a successful delete. In both cases every unsaved figure goes, including those on rows that have nothing to do with the delete. Closing is the third path, and the constructor attaches nothing that could object to it.

Take a customer row with Tutar 100 that arrives with Dagitilan 0, and suppose the user sets it to 100 and then presses reload. Today the list is requested at once and the row comes back with the stored 0. With the new behaviour the form counts one customer row and no company rows, and asks. Yes saves the customer half and then reloads, No reloads as today, and Cancel leaves the 100 where it is.

The obvious way to know about unsaved work is a flag per half, raised wherever Dagitilan can change. I decide against it. Typing, distributing and the two reset buttons would each have to raise it, and a later handler that forgot would bring the silent loss back. A flag also cannot tell that a figure has returned to its starting value.

Instead I remember the Dagitilan of every row as the service last gave or accepted it, in kayitliDagitilan, and compare when the question matters. A row that goes from 0 to 60 and back to 0 equals its remembered value, so it counts as zero unsaved rows and no question appears. None of the handlers that change amounts needs to know about this. In btnTemizle_Click only a comment needs care, because it says nothing is sent until a save button is pressed, and answering Yes now sends too.

The key of that dictionary is the installment object behind the grid row, taken from DataBoundItem. Row positions would be fragile, since a grid may be sorted. I read grid.Rows and not the presented rows, because a save sends every item of its half, and a row hidden by a filter can be just as unsaved. The two grids split taksit on isSirket, so one dictionary serves both without overlapping keys.

I read the amounts through the cells, since Dagitilan is the column name both grids already share, and convert them with Convert.ToDecimal. The reset loop assigns a plain integer 0 to that cell, and a direct unboxing to decimal would depend on the grid having converted it. The comparison is between decimals, so 100 and 100.00 are equal and a difference in scale alone does not count as a change.

Saving has to move the remembered values forward, but only for the half that was sent. Today btnKaydet_Click and radButton1_Click are the same code apart from the isSirket filter, and they share a completion handler that cannot tell which half it is answering. I bring them together in Kaydet, which takes the half and an optional next step, and hands its own context to the completion. The service call, its arguments and the rule that a result above zero is success stay the same, as do onay and the messages 0 and 1. Callers reopen their ledger on the strength of onay, so that has to hold.

Timing matters because the save is asynchronous. If I took the values when the answer arrives, a figure changed in the meantime would be marked as stored although it never left the form. Kaydet therefore notes the amounts as it sends them. If 60 is sent and the cell holds 80 when the success comes back, the remembered value becomes 60 and the row is still unsaved. If a reload has replaced the list in the meantime, the old objects are no longer keys, and I ignore them so that they do not pollute the new set.

Answering Yes has to save first and go on only if that works. When both halves have unsaved rows, I send the customer half, then the company half, then take the requested action. Each success shows the same message the user gets from pressing the buttons in turn, so two saves mean two messages. A failure shows message 1 and stops the chain, which leaves the form open and the remaining figures on screen. Halves with no difference are not sent at all.

Closing needs a little more thought, because the decision must be made while the closing event is running and the save finishes later. On Yes I cancel the close, save, and call Close again afterwards. The second attempt runs the same check, finds nothing different and goes through, so no extra flag is needed. If the user has changed another figure while the save was running, the question rightly appears again. When Windows is shutting down or the task manager is ending the program, I do not ask, since a dialog would only hold that up.

For deletion I keep the existing confirmation first and ask about unsaved amounts only after OK, so a user who backs out of the delete is never bothered. Cancel at the second question also stops the delete. A ticked row with an unsaved amount is included in the count even though it is about to go. Leaving it out would need a special case, and saving it just before deletion should do no harm. On No, the figures remain on screen until the reload replaces them.

A figure still being typed is the last trap. Before counting, I call EndEdit on both grids, so a cell whose editor is open is committed and compared like the others. Without it, someone who types an amount and immediately closes the window could slip past the check. Ticks in secim are deliberately not part of the comparison, because they only choose rows for deletion.

Tests should pin down the count first: zero after a load, one after a single changed row, zero again when the old amount is restored. Next, a successful customer save must leave company differences counted, and a failed save must change no remembered value and must not run the next step. An amount changed between sending and answering should still count. Finally, Cancel must leave the form open and send neither a listing nor a delete, while closing or reloading with nothing changed must proceed without a dialog.

@@ -6,7 +6,8 @@
  * grid. Edits to the Dagitilan column recompute the row's balance, the reset buttons zero
  * Dagitilan, and btnDagit spreads the amount in toplam over customer rows. Each save button sends
  * one half of taksit back to the service, and the context menu deletes ticked customer
- * installments before reloading.
+ * installments before reloading. Dagitilan values that differ from the last loaded or saved ones
+ * count as unsaved; closing the form, reloading and deleting first ask whether to save them.
  */
 namespace Syrotec.Finans {
     using System;
@@ -33,6 +34,11 @@
         /// </summary>
         List<TransferLibrary.ServicePolice.TaksitlerSurregate> taksit = new List<TransferLibrary.ServicePolice.TaksitlerSurregate>();
         /// <summary>
+        /// Dagitilan of every installment as the service last returned or accepted it, keyed by
+        /// the item behind the grid row; a row whose cell differs from its entry is unsaved.
+        /// </summary>
+        Dictionary<object, decimal> kayitliDagitilan = new Dictionary<object, decimal>();
+        /// <summary>
         /// Passed unchanged to the listing call together with Tipi.
         /// </summary>
         public int MusID = 0;
@@ -57,6 +63,7 @@
             InitializeComponent();
             radGridViewMusteri.GridViewElement.DrawBorder = false;
             radGridViewSirket.GridViewElement.DrawBorder = false;
+            FormClosing += new FormClosingEventHandler(frmTaksitDuzeltme_FormClosing);
         }
 
         /// <summary>
@@ -91,6 +98,39 @@
 
             radGridViewSirket.DataSource = null;
             radGridViewSirket.DataSource = taksit.Where(q => q.isSirket);
+
+            // What has just arrived is by definition saved; each item is in exactly one grid, so
+            // the two halves never share a key.
+            kayitliDagitilan = DagitilanOku(false).Concat(DagitilanOku(true)).ToDictionary(k => k.Key, k => k.Value);
+        }
+
+        /// <summary>
+        /// Reads the current Dagitilan of every row in the company grid (isSirket true) or the
+        /// customer grid (isSirket false), keyed by the installment the row is bound to.
+        /// </summary>
+        private Dictionary<object, decimal> DagitilanOku(bool isSirket) {
+            RadGridView grid = isSirket ? radGridViewSirket : radGridViewMusteri;
+            Dictionary<object, decimal> degerler = new Dictionary<object, decimal>();
+            // Rows and not ChildRows: a save sends the whole half, so rows hidden by a filter
+            // count as well.
+            foreach (GridViewRowInfo dr in grid.Rows) {
+                degerler[dr.DataBoundItem] = Convert.ToDecimal(dr.Cells["Dagitilan"].Value);
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Number of rows in one half whose Dagitilan differs from the saved value. A row that was
+        /// changed and then set back is not counted.
+        /// </summary>
+        private int KaydedilmemisSayisi(bool isSirket) {
+            int sayi = 0;
+            foreach (KeyValuePair<object, decimal> k in DagitilanOku(isSirket)) {
+                decimal kayitli;
+                if (!kayitliDagitilan.TryGetValue(k.Key, out kayitli) || kayitli != k.Value)
+                    sayi++;
+            }
+            return sayi;
         }
 
         private void mesajkutusu(int msg, string txt) {
@@ -111,7 +151,8 @@
 
         private void btnTemizle_Click(object sender, EventArgs e) {
             // Resets every customer row: Dagitilan becomes zero and Bakiye the full Tutar, undoing
-            // btnDagit or manual edits; nothing is sent until a save button is pressed.
+            // btnDagit or manual edits; nothing is sent until the customer half is saved, either by
+            // its button or by answering yes to the unsaved changes question.
             foreach (GridViewRowInfo dr in radGridViewMusteri.Rows) {
                 dr.Cells["Dagitilan"].Value = 0;
                 dr.Cells["Bakiye"].Value = (decimal)dr.Cells["Tutar"].Value;
@@ -251,28 +292,44 @@
         }
 
         private void btnKaydet_Click(object sender, EventArgs e) {
+            // Customer half only; radButton1_Click saves the company half.
+            Kaydet(false, null);
+        }
+
+        private void radButton1_Click(object sender, EventArgs e) {
+            // Company half; its success also sets onay.
+            Kaydet(true, null);
+        }
+
+        /// <summary>
+        /// Sends one half of taksit to the service: the company items when isSirket is true, the
+        /// customer items otherwise. sonra may be null; it runs only after a successful save.
+        /// </summary>
+        private void Kaydet(bool isSirket, Action sonra) {
+            // The amounts are noted at the moment of sending, so a cell changed while the call is
+            // under way still counts as unsaved when the answer arrives.
+            Dictionary<object, decimal> gonderilen = DagitilanOku(isSirket);
             ServicePolice.PoliceServiceClient ListeALClient = new ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            ListeALClient.TaksitleriKaydetCompleted += new EventHandler<ServicePolice.TaksitleriKaydetCompletedEventArgs>(ListeALClient_TaksitleriKaydetCompleted);
-            // Sends only the customer items of taksit; the company save in radButton1_Click sends
-            // the other half, and both report through ListeALClient_TaksitleriKaydetCompleted.
-            ListeALClient.TaksitleriKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, taksit.Where(q => !q.isSirket).ToList());
-        }
-
-        private void ListeALClient_TaksitleriKaydetCompleted(object sender, ServicePolice.TaksitleriKaydetCompletedEventArgs e) {
+            ListeALClient.TaksitleriKaydetCompleted += (s, a) => TaksitleriKaydedildi(a, gonderilen, sonra);
+            ListeALClient.TaksitleriKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, taksit.Where(q => q.isSirket == isSirket).ToList());
+        }
+
+        private void TaksitleriKaydedildi(ServicePolice.TaksitleriKaydetCompletedEventArgs e, Dictionary<object, decimal> gonderilen, Action sonra) {
             // A result above zero counts as success: onay is set and message 0 shown; an error or
-            // a result of zero or less shows message 1 and leaves onay as it was.
+            // a result of zero or less shows message 1, leaves onay as it was and drops sonra.
             if (e.Error == null && e.Result > 0) {
                 onay = true;
+                // Items missing from kayitliDagitilan belong to a list that a reload has replaced
+                // since the call was sent.
+                foreach (KeyValuePair<object, decimal> k in gonderilen) {
+                    if (kayitliDagitilan.ContainsKey(k.Key))
+                        kayitliDagitilan[k.Key] = k.Value;
+                }
                 mesajkutusu(0, "");
+                if (sonra != null)
+                    sonra();
             } else
                 mesajkutusu(1, "");
-        }
-
-        private void radButton1_Click(object sender, EventArgs e) {
-            ServicePolice.PoliceServiceClient ListeALClient = new ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            ListeALClient.TaksitleriKaydetCompleted += new EventHandler<ServicePolice.TaksitleriKaydetCompletedEventArgs>(ListeALClient_TaksitleriKaydetCompleted);
-            // Company save; it shares the completion handler, so its success also sets onay.
-            ListeALClient.TaksitleriKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, taksit.Where(q => q.isSirket).ToList());
         }
 
         private void btnDagit_Click(object sender, EventArgs e) {
@@ -322,11 +379,19 @@
             } else {
                 DialogResult d = MessageBox.Show("Taksitler silinsin mi?", "Taksitler siliniyor", MessageBoxButtons.OKCancel);
                 if (d == DialogResult.OK) {
-                    ServicePolice.PoliceServiceClient ListeALClient = new ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-                    ListeALClient.TaksitSilCompleted += new EventHandler<ServicePolice.TaksitSilCompletedEventArgs>(ListeALClient_TaksitSilCompleted);
-                    ListeALClient.TaksitSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, silinenekler);
+                    // The reload after the delete replaces every row, so unsaved amounts on the
+                    // remaining installments have to be settled first.
+                    Action sil = () => TaksitSil(silinenekler);
+                    if (DegisiklikleriSor(sil))
+                        sil();
                 }
             }
+        }
+
+        private void TaksitSil(List<TransferLibrary.ServicePolice.TaksitlerSurregate> silinenekler) {
+            ServicePolice.PoliceServiceClient ListeALClient = new ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            ListeALClient.TaksitSilCompleted += new EventHandler<ServicePolice.TaksitSilCompletedEventArgs>(ListeALClient_TaksitSilCompleted);
+            ListeALClient.TaksitSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, silinenekler);
         }
 
         private void ListeALClient_TaksitSilCompleted(object sender, ServicePolice.TaksitSilCompletedEventArgs e) {
@@ -344,8 +409,54 @@
         }
 
         private void radButton4_Click(object sender, EventArgs e) {
-            // Reloads both grids for the range now in vade1 and vade2.
-            Taksitler();
+            // Reloads both grids for the range now in vade1 and vade2, once unsaved amounts are
+            // saved or given up.
+            if (DegisiklikleriSor(Taksitler))
+                Taksitler();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved Dagitilan values before an action that would lose them.
+        /// Returns true when the caller may go on at once: nothing is unsaved or the user gives
+        /// the changes up. Returns false on cancel, and also on yes; in that case the changed
+        /// halves are saved and sonra runs after the last save succeeds.
+        /// </summary>
+        private bool DegisiklikleriSor(Action sonra) {
+            // Commits a cell that is still being typed in, so that it is compared as well.
+            radGridViewMusteri.EndEdit();
+            radGridViewSirket.EndEdit();
+
+            int musteriSayisi = KaydedilmemisSayisi(false);
+            int sirketSayisi = KaydedilmemisSayisi(true);
+            if (musteriSayisi + sirketSayisi == 0)
+                return true;
+
+            string soru = String.Format("Kaydedilmemiş değişiklikler var (müşteri: {0}, şirket: {1}). Kaydedilsin mi?", musteriSayisi, sirketSayisi);
+            DialogResult d = MessageBox.Show(soru, "Kaydedilmemiş değişiklikler", MessageBoxButtons.YesNoCancel);
+            if (d == DialogResult.No)
+                return true;
+            if (d == DialogResult.Yes) {
+                // The halves are saved one after the other; a failed save ends the chain, so
+                // sonra never runs while something is still unsaved because of an error.
+                Action sirketAdimi = sonra;
+                if (sirketSayisi > 0)
+                    sirketAdimi = () => Kaydet(true, sonra);
+                if (musteriSayisi > 0)
+                    Kaydet(false, sirketAdimi);
+                else
+                    sirketAdimi();
+            }
+            return false;
+        }
+
+        private void frmTaksitDuzeltme_FormClosing(object sender, FormClosingEventArgs e) {
+            // No question while Windows or the task manager is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // On yes this close is cancelled and Close is called again after the save; by then
+            // nothing is unsaved and the form closes without a second question.
+            if (!DegisiklikleriSor(Close))
+                e.Cancel = true;
         }
     }
 }
